The NavigateError hookup in ANWebBrowser works, but its bookkeeping is spread out and uneven. CreateSink connects a sink, and DetachSink only drops the cookie. The sink object stays referenced after detaching. Nothing tears down a previous connection if the sink is created again. The sink also converts the raw COM arguments into event arguments itself, instead of the browser owning that step. I would like the connection to the browser's event interface to be set up and torn down in one place. I would also like raw notifications to become the NavigateError event in one place. Subscribers must see exactly the same events and values as today.

Today ANWebBrowser keeps two fields for its single connection to DWebBrowserEvents2: `_sink`, the managed object that receives the calls, and `_cookie`, the AxHost.ConnectionPointCookie that ties it to the ActiveX instance. CreateSink fills both after calling the base. DetachSink disconnects and clears `_cookie`, then calls the base, but never clears `_sink`. After a detach, the field still holds a sink that keeps a reference back to the browser. The two fields describe one connection, but only half of it is released.

CreateSink also assumes it is never called while a connection is still open. It simply overwrites `_cookie`. If the Windows Forms base ever attaches again without a matching detach, the old cookie is lost without being disconnected. The old sink would then keep receiving NavigateError alongside the new one, and subscribers would see each failure twice. In the normal create and detach pairing this does not happen. Still, the safety of the class should not depend on that pairing.

The second awkward spot is where the COM arguments become an event. The nested WebBrowserEventSink casts `url` to string and `statusCode` to int and builds the WebBrowserNavigateErrorEventArgs itself. It then hands the result to the browser's OnNavigateError. The browser is the type that defines the event and its arguments, so the translation belongs with it. The sink should only forward the raw values. OnNavigateError itself reads the NavigateError field twice, once for the null check and once for the call. The usual single read into a local is simpler and cannot observe a handler list that changed in between.

I plan to give the connection one owner. I will add a private method that disconnects `_cookie` if it is set and then clears both `_cookie` and `_sink`. DetachSink calls it in place of its inline block. CreateSink calls it right after `base.CreateSink()`, before building the new sink and cookie. The first call finds nothing to release. A repeated call releases the earlier connection before replacing it.

I considered dropping the `_sink` field entirely, since the connection point probably holds the sink alive through its COM wrapper. However, keeping a managed reference for as long as the cookie exists is the conventional and safer arrangement. So the field stays, and the change only makes its lifetime match the cookie's. I also chose not to fold the disconnect into the cookie creation. Keeping one teardown method that both overrides call is the point: there is then exactly one place that knows what "disconnected" means.

For the event, I will add a private method on the browser that takes the raw `url` and `statusCode` objects. It applies the same `(string)` and `(int)` casts as today and passes the new arguments to OnNavigateError. The sink's NavigateError then just forwards `url` and `statusCode`. Since the sink is a nested class, it can reach the private method. I will also mark the sink's `_browser` field readonly, because it is only assigned in the constructor. OnNavigateError stays protected virtual with the same signature, so any override keeps working. Its body reads NavigateError once into a local of type WebBrowserNavigateErrorEventHandler and invokes that.

Take a failed top-level navigation where the browser reports a url string U and status 404. Today the sink builds arguments with Url U and StatusCode 404, and the page's handler logs 404 and compares U against its navigation address. Afterwards the sink forwards U and 404, the browser applies the same casts, and the handler receives the identical arguments. The `cancel` parameter is still left untouched, so the browser still shows its error handling and the page still sets PageLoadError as before. A second case is a detach followed by a fresh CreateSink. Today `_sink` still references the old sink between the two calls. Afterwards it is null until the new sink is built.

Neither the public surface nor the COM declaration changes. The delegate, the event args type, the NavigateError event and PageLoadError stay as they are, and the page still subscribes with the same handler. A test should raise a NavigateError through the sink and check that Url and StatusCode arrive unchanged. It should check that after DetachSink no further events reach subscribers. It should also check that calling CreateSink twice yields one event per failure, not two.

@@ -40,31 +40,50 @@
         protected override void CreateSink()
         {
             base.CreateSink();
+            DisconnectNavigateErrorSink();
             _sink = new WebBrowserEventSink(this);
             _cookie = new AxHost.ConnectionPointCookie(this.ActiveXInstance, _sink, typeof(DWebBrowserEvents2));
         }
 
         protected override void DetachSink()
         {
+            DisconnectNavigateErrorSink();
+            base.DetachSink();
+        }
+
+        /// <summary>
+        /// Drops the connection to DWebBrowserEvents2 together with the sink that served it.
+        /// </summary>
+        private void DisconnectNavigateErrorSink()
+        {
             if (_cookie != null)
             {
                 _cookie.Disconnect();
                 _cookie = null;
             }
-            base.DetachSink();
+            _sink = null;
         }
 
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
-            if (NavigateError != null)
+            WebBrowserNavigateErrorEventHandler handler = NavigateError;
+            if (handler != null)
             {
-                NavigateError(this, e);
+                handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Turns the raw arguments of the browser's NavigateError into the NavigateError event.
+        /// </summary>
+        private void RaiseNavigateError(object url, object statusCode)
+        {
+            OnNavigateError(new WebBrowserNavigateErrorEventArgs((string)url, (int)statusCode));
         }
 
         private class WebBrowserEventSink : StandardOleMarshalObject, DWebBrowserEvents2
         {
-            private ANWebBrowser _browser;
+            private readonly ANWebBrowser _browser;
 
             public WebBrowserEventSink(ANWebBrowser browser)
             {
@@ -73,7 +92,7 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                _browser.OnNavigateError(new WebBrowserNavigateErrorEventArgs((string)url, (int)statusCode));
+                _browser.RaiseNavigateError(url, statusCode);
             }
         }
     }
